Saved preferences are read back from disk without any check on their values. If the file holds a custom stamp width of 0, a negative number, NaN or infinity, that width is used as the fixed stamp width in centimetre mode. If the language element is empty or nil, a null or empty language is passed to localization at startup. Unusable values like these should fall back to the normal defaults: 4 cm and French.

Today `CustomWidthCm` is a plain auto-property that starts at 4, and `Language` is one that starts at "fr". The initializers only cover a file where the element is missing entirely. XmlSerializer assigns through the setter whenever the element is present, so whatever text stands there wins. The serializer parses "0", "-3", "NaN" or "INF" into a double without complaint. An empty `<Language />` becomes an empty string, and an `xsi:nil` element becomes null. The stamp profile copies `CustomWidthCm` straight into `FixedWidthCm` when `SizeMode` is Centimeters. The app startup passes `prefs.Language` to `LocalizationManager.Initialize`. So a hand-edited or damaged preferences file turns directly into a stamp with zero, negative or undefined width, or into a localization call with no language.

The cause is that the class treats the initializer as the default while letting the setter accept anything. I want the setter itself to enforce the default. Then deserialization, `Clone` and any other code that assigns the property all get the same guarantee. I could validate in the loading service after `Deserialize`, or in the stamp profile at the point of use. But the loader is only one of several writers, and the profile is only one of several readers. A consumer that appears later would have to repeat the check. Putting the rule in the property keeps it next to the value it protects and next to the comment that explains how the value is used.

The change gives both properties backing fields. It names the two defaults as private constants, so the fallback value and the initial value cannot drift apart. A small static check decides whether a width is usable. `value > 0` already rejects NaN, because every comparison with NaN is false, so the only extra test needed is `double.IsInfinity`. For the language, `string.IsNullOrWhiteSpace` covers null, empty and blank text. I leave any other string untouched and do not trim it, so a valid code that is saved today comes back exactly as it was.

Some examples with their values. A file with `<CustomWidthCm>0</CustomWidthCm>` gives 0 today and 4 afterwards. `-2.5` gives -2.5 today and 4 afterwards. `NaN` gives NaN today and 4 afterwards. A width of `6.5` stays 6.5 in both cases. An empty `<Language />` gives "" today and "fr" afterwards, while `<Language>en</Language>` stays "en". I set no upper bound on the width. Nothing in the class says what maximum is sensible, and inventing one would reject values users may legitimately hold.

`Clone` copies through the same setters. It only ever sees values that were already cleaned, so its output does not change. Nothing in the stored XML format changes. The element names stay the same because the public property names are unchanged, and the new constants and fields are private, so XmlSerializer ignores them. A new instance still starts at 4 cm and "fr". The doc comment on `CustomWidthCm` now has to mention the fallback, since reading it as "whatever was stored" would no longer be true.

A test should deserialize small XML fragments and check each of the values above: 0, a negative number, NaN and INF all give 4; empty and nil languages give "fr"; valid values survive unchanged. It should also assign the properties directly, which proves the guard lives in the setter and not in the loader. Another useful check is that a cloned instance keeps a valid custom width such as 6.5.

@@ -14,18 +14,34 @@
     {
         public StampSizeMode SizeMode { get; set; }
         public StampSizePreset SizePreset { get; set; } = StampSizePreset.Moyen;
+        private const double DefaultCustomWidthCm = 4; // default 4 cm
+        private const string DefaultLanguage = "fr";
+
+        private double _customWidthCm = DefaultCustomWidthCm;
+        private string _language = DefaultLanguage;
+
         /// <summary>
         /// Used by StampProfile.FromUserPreferences only when SizeMode is Centimeters, where it
-        /// becomes the fixed width in cm.
+        /// becomes the fixed width in cm. A value that is not a finite number greater than zero
+        /// (for example 0, a negative number or NaN read from a damaged file) falls back to the
+        /// default of 4 cm, so the stamp never ends up without a usable width.
         /// </summary>
-        public double CustomWidthCm { get; set; } = 4; // default 4 cm
+        public double CustomWidthCm
+        {
+            get { return _customWidthCm; }
+            set { _customWidthCm = IsUsableWidth(value) ? value : DefaultCustomWidthCm; }
+        }
         public PreferredAnchor PreferredAnchor { get; set; }
         public NoSafeZoneBehavior NoSafeZone { get; set; }
         public DeliverableFormat DefaultFormat { get; set; } = DeliverableFormat.SameAsInput;
         public string LastInputFolder { get; set; }
         public string LastOutputFolder { get; set; }
         public bool ChoiceScreenSeen { get; set; }
-        public string Language { get; set; } = "fr";
+        public string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value; }
+        }
         public bool ShowBatchDonePopup { get; set; } = true;
         public string LastUpdateCheckUtc { get; set; }
         public string LastUpdateBannerCase { get; set; }
@@ -38,6 +54,14 @@
         /// Derived from NoSafeZone and has no setter, so it can't disagree with it.
         /// </summary>
         public bool ProposeLeastDense { get { return NoSafeZone == NoSafeZoneBehavior.ProposeLeastDense; } }
+
+        /// <summary>
+        /// True for a finite width greater than zero; NaN fails the comparison on its own.
+        /// </summary>
+        private static bool IsUsableWidth(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         public UserPreferences Clone()
         {
